A location ranking row should only show and offer what belongs to its current score. Today, when a row moves to a score without a location weapon, the previous weapon picture stays, along with its tooltip and click. A row with no score still accepts clicks on the name, avatar, points and weapon, and those clicks fail instead of being ignored. Please hide the weapon icon when there is no weapon to show, and make rows without a score inert, including before any score is assigned. Rows with a score and weapon must keep reporting the same clicks.

The row is reusable: a score can be assigned, replaced and probably cleared while the same labels and icons stay on screen. That only works if every part of the row follows the current score, and two parts do not. One is the weapon icon, and the other is the set of things the user can click.

The weapon icon is the visible fault. The repaint calls setWeapon only when score.locationScore and its weapon are both present, and the comment above says that otherwise the icon keeps its current image. There is no other branch, so nothing takes the old picture away. On a fresh row that is harmless, but on a reused one the icon shows a weapon from a different player's result.

The click side has the same root. createChildren sets mouse_opaque and generate_click to true on the weapon icon, the points label, the name label and the avatar, whatever the score is, and the weapon icon also gets show_tooltip. The handlers check only that listenerOnUserAction is set. They then read score.profile.PortalId, and the weapon handler also reads score.hunted.weapon.Id. Yet refreshScore has a branch for a null score, which paints a placeholder avatar and "---" for the points, so an empty row is an expected state that the handlers cannot cope with.

Take a row that first shows a score whose location weapon has Id 40, then receives a score with PortalId "p-18", a null locationScore and a hunted entry whose weapon has Id 7. Under the present lines the condition is false, so the picture of weapon 40 remains, and a click on it sends CLICK_WEAPON with "p-18" and 7. Picture and action disagree. If that score has no hunted entry, the same click throws a null reference exception. Under the new lines hasWeapon is false, the icon becomes invisible, its tooltip and clicks are off, and no weapon action leaves the row.

Now take a row whose score is null and click the points label. At present the listener is set, so the handler evaluates score.profile on null and throws. With the new lines hasScore is false, the label no longer generates clicks, and even if a click arrives sendUserAction returns before it touches the score. The listener hears nothing, which is right, because there is no player to name.

I want one definition of each state instead of several copies of the same conditions. hasScore means that m_score is not null. hasWeapon means that there is a score, that it carries a locationScore, and that this carries a weapon. The second is exactly the test that already guards setWeapon, so the picture, the tooltip, the visibility and the weapon click all rest on the same answer.

From those two answers refreshClickTargets sets every target. The points label, name label and avatar follow hasScore, and the weapon icon follows hasWeapon for visible, mouse_opaque, generate_click and show_tooltip. It always writes both the true and the false case, so a row that goes from empty to filled gets its clicks back without special handling.

The simpler choice would be a check in each handler and nothing else. That stops the exceptions, but it leaves the wrong weapon picture and its tooltip in place, and an empty row would still swallow mouse input as if it were active. Clearing the icon's image is another option, but I see only setWeapon used on it and cannot assume that it accepts null. The pattern icon is already switched through visible elsewhere in this class, so hiding is the cheaper and clearer route. It still has to be checked that the delayed weapon icon has the same property and that these flags may change after creation; both probably come from the common component base.

Timing needs care. Repainting is deferred: the setters raise dirty flags and commitProperties does the work later. Between an assignment and that moment the targets still reflect the earlier score, so a click can arrive on a row whose score has just become null or lost its weapon. For that reason sendUserAction checks the state again at click time, using hasWeapon for CLICK_WEAPON and hasScore for the other two actions. The flags are about what the user sees, and the check is about what is true at that instant.

The order inside commitProperties matters a little too. I call refreshClickTargets just before refreshScore, so the weapon icon is already visible when setWeapon runs, as it is today. If the delayed icon only starts loading while it is visible, which I would not rule out, the opposite order could cost it the first image.

A row that has never received a score also needs a sane start. I call refreshClickTargets at the end of createChildren, where the true values are set at present. If a score is already assigned by then, the targets come up active; if not, they come up inert with the weapon hidden. I prefer that to forcing an early repaint of the score fields, because the empty branch writes the placeholder avatar and I do not want to alter the avatar of rows that are about to get a score.

The three handlers then shrink to naming their action, and sendUserAction builds the UserAction. The ids keep their sources: the player from score.profile.PortalId and the weapon from score.hunted.weapon.Id, both read at click time. I notice that the picture comes from locationScore and the id from hunted. They probably agree when both are filled, but changing the source would alter what a working row reports, so I leave it alone.

For callers, the window that creates these rows hands over onRecordUserAction and switches on CLICK_PLAYER, CLICK_POINTS and CLICK_WEAPON. The delegate, the enum and the UserAction fields keep their names and types, so that code compiles as it stands. What it can notice is the absence of a weapon action for a score without a location weapon, even where hunted holds one. That is intended, since the row no longer shows anything to click. I describe the rule in the comment on UserAction, because that is where a listener's author looks.

Tests should pin the transitions more than the single states. A row going from a weapon score to one without a location weapon must end with m_icon_weapon.visible false and no weapon action, and going back must restore the icon, the tooltip and the click. A row with a null score must send nothing from any of the four targets, both before and after commitProperties. Finally, a full score with PortalId "p-17" and hunted weapon Id 40 must still produce those two values on a weapon click, and "p-17" with weaponId 0 on a click on the name or points, as it does now.

@@ -4,7 +4,10 @@
  * invalidateProperties. commitProperties applies the current-player styling before it repaints the
  * score fields. Clicks on the name, avatar, points label and weapon icon become UserAction objects
  * that carry the profile's PortalId, plus a weapon Id for weapon clicks, and go to
- * listenerOnUserAction. onDestroy detaches the profile subscription.
+ * listenerOnUserAction. A row without a score is inert: none of its parts can be clicked. The weapon
+ * icon is visible, clickable and has a tooltip only while the current score has a location weapon, so
+ * a reused row never offers the weapon of an earlier score. onDestroy detaches the profile
+ * subscription.
  */
 using UnityEngine;
 using UGUI;
@@ -16,6 +19,8 @@
 		/// <summary>
 		/// Unlike the animal record, each action identifies the player by the string playerId
 		/// rather than carrying the whole score.
+		/// CLICK_PLAYER and CLICK_POINTS are raised only while the row has a score. CLICK_WEAPON is
+		/// raised only while that score has a location weapon, which is when the icon is shown.
 		/// </summary>
 		public class UserAction
 		{
@@ -96,6 +101,31 @@
 		}
 
 		//*********************************
+		/// <summary>
+		/// False for an empty row, which shows placeholders and takes no clicks.
+		/// </summary>
+		private bool hasScore
+		{
+			get
+			{
+				return m_score != null;
+			}
+		}
+
+		//*********************************
+		/// <summary>
+		/// True when the current score has a weapon for the icon. The picture, the tooltip and the
+		/// weapon click all depend on this one answer.
+		/// </summary>
+		private bool hasWeapon
+		{
+			get
+			{
+				return hasScore && m_score.locationScore != null && m_score.locationScore.weapon != null;
+			}
+		}
+
+		//*********************************
 		public override void onDestroy()
 		{
 			base.onDestroy();
@@ -112,9 +142,8 @@
 		{
 			base.createChildren();
 
-			m_icon_weapon.mouse_opaque = true;
-			m_icon_weapon.generate_click = true;
-			m_icon_weapon.show_tooltip = true;
+			// Only the fixed setup is done here. Whether a part reacts to the mouse depends on the
+			// score and is decided by refreshClickTargets.
 			m_icon_weapon.tooltip_positioning = new UGUI_Component.TooltipPositioning
 			{
 				rule_h = UGUI_Component.EPositioning.eCenter,
@@ -123,50 +152,58 @@
 			};
 			m_icon_weapon.addEventListener(UGUI_Event.EType.eClick, onClickWeapon);
 
-			m_label_points.mouse_opaque = true;
-			m_label_points.generate_click = true;
 			m_label_points.addEventListener(UGUI_Event.EType.eClick, onClickPoints);
 
 			m_label_player_name.clip_text = true;
 			m_label_player_name.max_lines = 2;
-			m_label_player_name.mouse_opaque = true;
-			m_label_player_name.generate_click = true;
 			m_label_player_name.addEventListener(UGUI_Event.EType.eClick, onClickPlayer);
 
-			m_icon_player.mouse_opaque = true;
-			m_icon_player.generate_click = true;
 			m_icon_player.addEventListener(UGUI_Event.EType.eClick, onClickPlayer);
+
+			// A row that has not received a score yet starts inert and without a weapon icon.
+			refreshClickTargets();
 		}
 
 		//------------------------------------------
 		private void onClickPoints(UGUI_Event ugui_event)
 		{
-			if(listenerOnUserAction != null)
-			{
-				// playerId is read from score at click time, so it follows the most recent score
-				// assignment.
-				listenerOnUserAction(new UserAction{action = UserAction.EAction.CLICK_POINTS, playerId = score.profile.PortalId});
-			}
+			sendUserAction(UserAction.EAction.CLICK_POINTS);
 		}
 
 		//---------------------------------------------
 		private void onClickPlayer(UGUI_Event ugui_event)
 		{
-			if(listenerOnUserAction != null)
-			{
-				listenerOnUserAction(new UserAction{action = UserAction.EAction.CLICK_PLAYER, playerId = score.profile.PortalId});
-			}
+			sendUserAction(UserAction.EAction.CLICK_PLAYER);
 		}
 
 		//--------------------------------------
 		private void onClickWeapon(UGUI_Event ugui_event)
 		{
-			if(listenerOnUserAction != null)
-			{
-				// Both ids are read at click time from the current score: the player from its
-				// profile and the weapon from its hunted entry.
-				listenerOnUserAction(new UserAction{action = UserAction.EAction.CLICK_WEAPON, playerId = score.profile.PortalId, weaponId = score.hunted.weapon.Id});
-			}
+			sendUserAction(UserAction.EAction.CLICK_WEAPON);
+		}
+
+		//-------------------------------------------
+		private void sendUserAction(UserAction.EAction action)
+		{
+			// The state is checked again at click time, because a score assigned since the last
+			// commitProperties has not reached the click targets yet.
+			bool available = action == UserAction.EAction.CLICK_WEAPON ? hasWeapon : hasScore;
+
+			if(!available || listenerOnUserAction == null)
+			{
+				return;
+			}
+
+			// The ids are read at click time, so they follow the most recent score assignment: the
+			// player comes from the profile and the weapon from the hunted entry.
+			UserAction userAction = new UserAction{action = action, playerId = score.profile.PortalId};
+
+			if(action == UserAction.EAction.CLICK_WEAPON)
+			{
+				userAction.weaponId = score.hunted.weapon.Id;
+			}
+
+			listenerOnUserAction(userAction);
 		}
 
 		//-------------------------------------------
@@ -199,6 +236,8 @@
 			if(m_dirtyScore)
 			{
 				m_dirtyScore = false;
+				// The targets come first, so the weapon icon is visible before it gets its weapon.
+				refreshClickTargets();
 				refreshScore();
 			}
 		}
@@ -206,7 +245,7 @@
 		//----------------------------------------
 		private void refreshScore()
 		{
-			if(score == null)
+			if(!hasScore)
 			{
 				m_icon_player.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/player_noavatar");
 				m_label_points.text = "---";
@@ -228,13 +267,38 @@
 					m_label_position.text = "1000+";
 				}
 
-				// The weapon icon changes only when the location score carries a weapon. Otherwise
-				// it keeps its current image.
-				if(score.locationScore != null && score.locationScore.weapon != null)
+				// Without a weapon the icon keeps its old image, but refreshClickTargets has hidden
+				// it, so the weapon of an earlier score is not seen.
+				if(hasWeapon)
 				{
 					m_icon_weapon.setWeapon(score.locationScore.weapon, UGUI_DelayedWeaponIcon.IconSize.SLOT);
 				}
 			}
+		}
+
+		//----------------------------------------
+		/// <summary>
+		/// Switches every clickable part on or off to match the current score. Both cases are always
+		/// written, so a row can go from filled to empty and back.
+		/// </summary>
+		private void refreshClickTargets()
+		{
+			bool scoreAvailable = hasScore;
+			bool weaponAvailable = hasWeapon;
+
+			m_label_points.mouse_opaque = scoreAvailable;
+			m_label_points.generate_click = scoreAvailable;
+
+			m_label_player_name.mouse_opaque = scoreAvailable;
+			m_label_player_name.generate_click = scoreAvailable;
+
+			m_icon_player.mouse_opaque = scoreAvailable;
+			m_icon_player.generate_click = scoreAvailable;
+
+			m_icon_weapon.visible = weaponAvailable;
+			m_icon_weapon.mouse_opaque = weaponAvailable;
+			m_icon_weapon.generate_click = weaponAvailable;
+			m_icon_weapon.show_tooltip = weaponAvailable;
 		}
 	}
 }
